When a player search is started while an earlier one is still waiting for its reply, whichever reply arrives last decides what the league screen shows. The results can belong to a name the user has already replaced, and the progress indicator stops too early. Only the most recent search should affect the results, the indicator or the error dialog. An outdated search that fails should still be logged.

Search raises mIsGenerating, hands mSearchResults to the owner and attaches OnSearchResultsReceived and OnSearchError to the request. Neither callback knows which call to Search it belongs to. OnSearchResultsReceived always assigns mSearchResults.Collection and then clears the flag, and OnSearchError always clears the flag and goes on to its dialog. Nothing in Search stops a second call while the first is pending, and nothing here suggests that replies must come back in the order they were requested. Whether the owner blocks input while the flag is up still has to be checked, but this class should not depend on it.

Take a search for "ann" followed by one for "anna", with the reply for "anna" arriving first. Today the collection receives the "anna" entries and the flag goes to false, then the late "ann" reply overwrites them, and the screen keeps results for a name the user has replaced. With replies in order it is milder but still wrong: the "ann" reply sets the flag to false while "anna" is outstanding, so the indicator stops early. With numbered searches, "ann" is 1 and "anna" is 2. A reply carrying 1 no longer matches mLatestSearchNumber, so it leaves collection and flag alone, and only reply 2 fills the one and clears the other, in either order.

I prefer a counter to ignoring a new Search while mIsGenerating is true. That would drop the name the user wants now, and the flag comes from outside this class: LeaguePlayerSearchViewModel passes it into the constructor, so it may be raised for other reasons. Comparing search strings would not separate two requests for the same name either. The number is captured per call by two local functions with the same parameter type as the existing callbacks, so Then and OnError still receive method groups of the shape they accept today. It is taken before the request starts, so a promise that resolves immediately still matches.

Failures need a little more care than successes. If "ann" fails while "anna" is pending, a dialog about it would interrupt a search that may be going fine, and clearing the flag would hide that search's progress. So an outdated failure returns before either happens, but it still writes its exception to the log, because the request really did fail. The reverse case also changes: if "anna" fails first and "ann" succeeds afterwards, the "ann" entries are discarded and the collection keeps what it held. That is right, since the user has just been told about the failure of the search they last asked for.

A single search behaves as before, because its number is always the latest. Tests should hold two promises open and resolve them in both orders, checking the collection and the flag after each reply. Two more should fail the older search while the newer is pending, expecting no dialog and a flag that stays true, and fail the newer before the older succeeds, expecting unchanged contents.

@@ -38,6 +38,12 @@
         private readonly Action<IObservableCollection<IOtherPlayerViewModel>> mSetNewContent;
 
         /// <summary>
+        /// Number of the most recent search. A reply that belongs to a lower number is outdated and
+        /// must not touch the results or the generating flag, nor open a dialog.
+        /// </summary>
+        private int mLatestSearchNumber;
+
+        /// <summary>
         /// Only this one instance is ever used. Only its Collection contents are reassigned, so the
         /// reference given to setNewContent and returned by CurrentResults stays the same across
         /// searches.
@@ -56,21 +62,33 @@
 
         public void Search(string searchString)
         {
-            // Cleared again in both the success and the error callback, so a view bound to it
-            // shows progress until either reply arrives.
+            var searchNumber = ++mLatestSearchNumber;
+
+            // Bind each reply to the search that caused it, as replies may arrive in any order.
+            void OnReceived(IPromise<Dictionary<Guid, IPromise<PlayerInfo>>> playerInfos) => OnSearchResultsReceived(playerInfos, searchNumber);
+            void OnFailed(IPromise<Dictionary<Guid, IPromise<PlayerInfo>>> playerInfos) => OnSearchError(playerInfos, searchNumber);
+
+            // Cleared again in both the success and the error callback of the latest search, so a
+            // view bound to it shows progress until that search's reply arrives.
             mIsGenerating.Value = true;
             // Until the reply arrives, the pager shows whatever this collection still holds: the
-            // previous search's results, or nothing on the first search.
+            // last results that were accepted, or nothing if there were none yet.
             mSetNewContent(mSearchResults);
             // Then receives the resolved promise and OnError receives the failed one. Both
             // callbacks read the promise object itself, not an unwrapped value.
             mAccountSystem.SearchForPlayer(searchString)
-                          .Then(OnSearchResultsReceived)
-                          .OnError(OnSearchError);
+                          .Then(OnReceived)
+                          .OnError(OnFailed);
         }
 
-        private void OnSearchResultsReceived(IPromise<Dictionary<Guid, IPromise<PlayerInfo>>> playerInfos)
+        private void OnSearchResultsReceived(IPromise<Dictionary<Guid, IPromise<PlayerInfo>>> playerInfos, int searchNumber)
         {
+            // A newer search is under way or already answered, so these results are outdated.
+            if (searchNumber != mLatestSearchNumber)
+            {
+                return;
+            }
+
             // The collection is refilled, not replaced, so the pager shows the new set only while
             // it shows the search results, and CurrentResults returns it when the player tab is
             // shown again.
@@ -87,8 +105,16 @@
             return new ObservableCollection<IOtherPlayerViewModel>(result);
         }
 
-        private void OnSearchError(IPromise<Dictionary<Guid, IPromise<PlayerInfo>>> playerInfos)
+        private void OnSearchError(IPromise<Dictionary<Guid, IPromise<PlayerInfo>>> playerInfos, int searchNumber)
         {
+            // The failure of an outdated search is only logged, so it neither stops the progress
+            // indicator of the newer search nor interrupts the user.
+            if (searchNumber != mLatestSearchNumber)
+            {
+                Logger.Error(LogMessage.CreateFromException(playerInfos.Error));
+                return;
+            }
+
             // Cleared before the dialog is built, so the progress indicator stops even while the
             // error is shown.
             mIsGenerating.Value = false;
